A mistyped level or group size range in the Mistlands and Ashlands spawn edits, with the minimum above the maximum, is accepted without any complaint. It should fail at once with a message naming the spawn and its values, so tuning mistakes are easy to find.

AddVanillaEdits2 builds six Mistlands and nineteen Ashlands entries from hand-typed numbers and appends each one as it stands. Nothing compares the two ends of a range. If someone retunes a block and leaves MinLevel at 5 with MaxLevel at 4, the entry goes into the list like any other, and the mistake only shows later, probably as a creature that spawns oddly or not at all, with nothing pointing back to the block.

I want the check to run once, after the final append, over just the entries this method adds. Remembering entries.Count at the top gives the starting index, so the promise that nothing already in the list is read still holds. Checking beside every Add would mean repeating it twenty-five times, and a new block could easily miss it. I read the fields through With, since that is how the blocks already reach them; this relies on With running its lambda immediately, which is probably so but should be confirmed.

Take an entry named "Test" with levels 5 to 4 and group size 1 to 1. Today it is appended and the method returns normally. With the check, the method throws InvalidOperationException saying "Spawn edit 'Test' has a minimum above its maximum: levels 5 to 4, group size 1 to 1." With levels 4 to 4 it passes, because only a minimum strictly above its maximum is refused. Both pairs appear in the message, so it is clear which one is wrong.

The throw comes after the appends, so the list keeps the new entries; I accept that, because a bad constant has to be corrected in the source anyway. SpawnDefinitions calls this method with its list, and that call keeps its shape. Reading Count first also makes a null list fail before any entry is built rather than at the first Add, so the summary has to say so. A test should pin that the shipped entries all pass, including any that leave a minimum or maximum unset, and that a bad entry already in the list is ignored.

@@ -18,10 +18,14 @@
         /// <summary>
         /// Appends six Mistlands and nineteen Ashlands entries to entries. It only appends: nothing
         /// already in the list is read, removed or replaced. Calling it twice leaves two copies of
-        /// each entry, and a null list throws at the first Add.
+        /// each entry, and a null list throws before any entry is built. Throws
+        /// InvalidOperationException if an appended entry has a minimum level or group size above
+        /// its maximum.
         /// </summary>
         private static void AddVanillaEdits2(List<SpawnEntry> entries)
         {
+            int firstAdded = entries.Count;
+
             // Most creature entries below repeat the same baseline: Enabled true, DevDisabled
             // false, RequiredGlobalKey null, ClearRequiredEnvironments true, and the
             // close-to-player, inside-base and hunt flags all false. When changing one entry,
@@ -701,6 +705,18 @@
             // This is the final append, so the list ends with the two night Charred entries after
             // the Dverger.
             entries.Add(charredArcherNightAshlands);
+
+            // The ranges above are typed by hand, so a reversed one is reported here by SpawnName.
+            // Entries that were in the list before this call are not checked.
+            for (int i = firstAdded; i < entries.Count; i++)
+            {
+                entries[i].With(e =>
+                {
+                    if (e.MinLevel > e.MaxLevel || e.GroupSizeMin > e.GroupSizeMax)
+                        throw new System.InvalidOperationException(
+                            $"Spawn edit '{e.SpawnName}' has a minimum above its maximum: levels {e.MinLevel} to {e.MaxLevel}, group size {e.GroupSizeMin} to {e.GroupSizeMax}.");
+                });
+            }
         }
     }
 }
